Likw_Wedycji clears the Wedycji flag of one document row, but it behaves the same whether or not that row exists. When nothing matches the document key, it still goes on to save a row whose key fields are zero or empty, and the calling program gets no sign that nothing was cleared.

A run that finds no matching row should save nothing. After a run, the caller should also be able to tell whether a matching row was found, and whether its flag was set before the run. Clearing the flag on a matched row must work as it does today.

The job of this class is narrow: find one TableDokoper row by its document key, set Wedycji to false and save it. The weak spot is the case where the key finds nothing. The else branch in DataInitialize blanks the row fields, and its own comment says that the method still returns true, so Run carries on to RowInitialize and Update. A miss is therefore handled exactly like a hit, except that the row being saved holds empty keys.

What Update does with such a row depends on TableDokoper. The identity has just been reset, so it probably either inserts a blank document row or issues a statement that touches nothing; which of the two still has to be checked. Neither is useful. The first would put a meaningless record into the table, and the second is wasted work. Not saving at all is right in both cases, so the fix does not depend on the answer.

The second gap is that Run returns void and nothing records what happened. Wyksiegowanie creates the task with Likw_Wedycji.Provide(this), keeps it in TaskLikw_Wedycji and calls Run on it. Because the instance stays in a field, facts stored on the object can be read after Run returns. Two read-only properties fit that usage, and the existing call compiles and works as before.

I want two facts, RowFound and FlagWasSet. The first answers whether the document key matched a row, and the second answers whether that row was actually flagged when it was loaded. A single boolean would merge a missing document with a document that was already clear, and a caller may well want to react differently to those two. Both properties describe what was loaded, not whether the save succeeded, because nothing in the way Update is called here gives me a result to report.

FlagWasSet has to be captured at the right moment. RowInitialize overwrites Wedycji.Tak_Nie_P with false before any save, so reading the flag after that would always give false. The natural place is directly after ReadWedycji in the branch that found a row, which is also where RowFound becomes true. The else branch needs no assignment, because Run sets both properties to false before it does anything else. That reset also matters if the same instance is run twice, since a hit in the first run must not leak into a miss in the second.

One alternative is to let DataInitialize return false when nothing matches, so that the loop in Run ends before its body. It would need less code, but it would also skip RowInitialize and the ApplicationEvents call for that case, and it would change what a load reports for a miss. I prefer to keep the load result and the loop as they are and guard only the saves. The other obvious alternative, changing Run to return a bool, alters the signature of a public virtual method and would break any override, so I leave it void.

In Run, the three mode tests move inside a check on RowFound. They stay separate and in the same order, so a matched row gets the same Update calls as now, including one that was already clear. I do not skip the save for an already clear row: that would be a further change in behaviour that nobody needs for this purpose. ApplicationEvents and the RowNumber increment stay outside the check and run either way.

Take a key that matches no row. Today the else branch sets Rok.Rok to 0 and Mies to 0, and then Update runs once for every mode test that is true. With the check in place the fields are blanked in the same way, but Update is not called, and both RowFound and FlagWasSet read false. Now take a key that matches a row whose Wedycji is true. Today the flag becomes false and the row is saved, with no trace left of the old value. Afterwards the same save happens, and both properties read true.

There is one further case. The comment on DataSource0tableDokoper says that while it is null, DataInitialize neither queries nor touches the row fields but still reports success. With the new check that situation also ends without a save, because RowFound stays false. That is the sensible result, since no row has been loaded that could be updated. The file header, the summary of RowInitialize and the comment in the else branch all describe saving without this condition, so they need rewording.

A test should pin down three outcomes: no match leaves the table unchanged and both properties false; a matched, flagged row ends up with Wedycji false and both properties true; a matched, unflagged row gives RowFound true and FlagWasSet false. A fourth check should run one instance first on a matching key and then on a missing one, and expect both properties to be false after the second run.

@@ -3,8 +3,9 @@
  * SyZak, SyMag, SyDok and NrDok values taken from the program three parent levels up. Run
  * registers an ExecutionControl on FormStack.Stack and prepares the query in InitDatabase. It then
  * loops on RowLoadData, whose DataInitialize runs the query and copies the first match into
- * tableDokoperLink0. RowInitialize sets the flag to false and Update is called for the active
- * modes, with the loop body running at most once per Run. Terminate, CloseForm and ProcessKeys
+ * tableDokoperLink0. RowInitialize sets the flag to false and, if a row was matched, Update is
+ * called for the active modes, with the loop body running at most once per Run. RowFound and
+ * FlagWasSet tell the caller afterwards what was loaded. Terminate, CloseForm and ProcessKeys
  * only forward to whichever of the three child programs are set.
  */
 namespace EMat.Wyksieg_roznic_kart_mag_PROG
@@ -52,6 +53,17 @@
     /// </summary>
     private DataEngine DataSource0tableDokoper;
     
+    /// <summary>
+    /// True if the last Run found a row for the document key; while it is false Run saves nothing.
+    /// </summary>
+    public bool RowFound { get; private set; }
+    
+    /// <summary>
+    /// Value of Wedycji in the matched row as it was loaded, before RowInitialize cleared it;
+    /// false if no row was found.
+    /// </summary>
+    public bool FlagWasSet { get; private set; }
+    
     public Likw_Wedycji()
     {
       RegisterFields();
@@ -93,8 +105,8 @@
     }
     
     /// <summary>
-    /// Runs after each successful load and before Update, so the row is saved with Wedycji false
-    /// whatever it held; on the no-match path the flag is already false.
+    /// Runs after each successful load and before Update, so a matched row is saved with Wedycji
+    /// false whatever it held; on the no-match path the flag is already false and nothing is saved.
     /// </summary>
     private void RowInitialize()
     {
@@ -117,6 +129,9 @@
     /// </summary>
     public virtual void Run()
     {
+      // Forget the outcome of an earlier Run on the same instance.
+      RowFound = false;
+      FlagWasSet = false;
       executionControl = new ExecutionControl('M',true,true,true,true);
       FormStack.Stack.Add(executionControl);
       InitDatabase();
@@ -126,19 +141,23 @@
       while (RowLoadData(RowNumber))
       {
         RowInitialize();
-        // Each mode test is separate, so if more than one is true, Update is called once per true
-        // test.
-        if (executionControl.IsCreateMode)
+        // Without a match the row holds only blank keys, so there is nothing to save.
+        if (RowFound)
         {
-          tableDokoperLink0.Update();
-        }
-        if (executionControl.IsUpdateMode)
-        {
-          tableDokoperLink0.Update();
-        }
-        if (executionControl.IsDeleteMode)
-        {
-          tableDokoperLink0.Update();
+          // Each mode test is separate, so if more than one is true, Update is called once per
+          // true test.
+          if (executionControl.IsCreateMode)
+          {
+            tableDokoperLink0.Update();
+          }
+          if (executionControl.IsUpdateMode)
+          {
+            tableDokoperLink0.Update();
+          }
+          if (executionControl.IsDeleteMode)
+          {
+            tableDokoperLink0.Update();
+          }
         }
         executionControl.ApplicationEvents();
         RowNumber += 1;
@@ -259,11 +278,14 @@
           tableDokoperLink0.ReadSyDok(row);
           tableDokoperLink0.ReadNrDok(row);
           tableDokoperLink0.ReadWedycji(row);
+          RowFound = true;
+          FlagWasSet = tableDokoperLink0.Wedycji.Tak_Nie_P;
         }
         else 
         {
-          // No match leaves the key fields zero or empty and the flag false, yet the method still
-          // returns true, so Run goes on to RowInitialize and Update with these values.
+          // No match leaves the key fields zero or empty and the flag false. The method still
+          // returns true, so Run goes on to RowInitialize, but RowFound stays false and Run
+          // does not call Update with these values.
           tableDokoperLink0.ResetIdentity();
           tableDokoperLink0.Rok.Rok = 0;
           tableDokoperLink0.Mies = 0;
